The CookBook tests only ever build frames that keep one axis along ICS Z: either a 30° turn about Z, or an upright frame whose Axis2 is ICS Z. A method that quietly assumed a level or vertical frame would still pass.

Conversion is also only checked on the very points that built the frame, so a lookup of the stored values could not be told apart from a real transform.

Please add coverage for a frame tilted out of every ICS plane, built by the methods that fix all three axes (VT1 and OBJ). For every method, also check that points not used in the construction convert to their frame coordinates.

Right now every scenario in this test class places the measured points in one of two frames. `Turned` is the ICS axes rotated 30° about ICS Z. `Upright` keeps the same Axis1 but lays Axis2 along ICS Z. In both, one frame axis coincides with an ICS axis. The expected parameters reflect that: the main theory asserts Rx and Ry are 0 (or Rx is -90 for the upright pair) and Rz is -30.

That is a useful anchor for the angle convention. It says little, though, about whether VT1 or OBJ really solve for a general orientation. A construction that only determined a heading about Z, and took the rest for granted, would pass `EachMethodSavesTheKnownFrameWithItsConstructionPoints` for VT1 and OBJ unchanged.

The second weakness is in how the saved frame is exercised afterwards. The theory builds the argument list for `Convert_ICStoFrame` from `recs.Skip(1)`, which are the construction-point records. It then compares the output with `Frame[names[i]]`, the same values already asserted on the Xfr field `r[9]`. So conversion is only checked on points whose answer is sitting in the saved records.

P8 is never converted in the main theory, because no method picks it. For VT1, P4 through P7 are never converted either. Those are exactly the points that show whether the stored transform, rather than the stored coordinates, drives the conversion.

I want a third frame, `Tilted`, with the same origin but axes pointing out of every ICS plane. Writing nine cosines by hand invites a non-orthonormal matrix. So I will build it from two loose direction vectors with a small `Axes` helper:
- Axis1 is the normalised first vector, here (3, 1, 2).
- Axis2 is the part of the second vector, (-1, 4, 1), square to Axis1, normalised.
- Axis3 is their cross product, so the set is right-handed by construction.

With those inputs, Axis1 is (3, 1, 2)/√14. The dot of (-1, 4, 1) with it is 3/√14, so Axis2 is built from (-1, 4, 1) - (3/14)(3, 1, 2) = (-23/14, 53/14, 8/14). No component of any axis is zero, which is the point.

The ICS position of a point is computed inside `Measured` today as an inline `Enumerable.Range(0, 3).Select(...)`. I now need the same sum in two more places: to measure points in the tilted frame, and to feed arbitrary ICS coordinates into `Convert_ICStoFrame`. So I lift it into a static `Ics(axes, f)` helper that uses `Origin` exactly as the inline code did, and `Measured` calls it.

`Tilted` is a static readonly field initialised by calling `Axes`. `Axes` and its `Unit` helper touch no static fields, so declaration order does not matter.

For the conversion check I add `ConvertsEveryPoint(frame, axes)`. It sends every entry of `Frame` through `Convert_ICStoFrame` in the same "name | x | y | z" shape that `ConvertICStoFrame_AFrameWithNoTie_Fails` uses: `P1 | 1 | 2 | 3` there. It then asserts:
- the error code is empty;
- one result comes back per point;
- the coordinates after the first field match the frame coordinates.

The first field is skipped just as the existing loop skips it, since that loop treats it as the name. The order is taken from `Frame.Keys.ToList()`, which also fixes the order the list was built in.

The doubles are joined with their default string form. That matches how `Run` already types object coordinates with `string.Join(", ", Frame[n])`, and how the file parses with plain `double.Parse`. The only cost is last-digit rounding, which `TestProject.Near` is meant to absorb.

In the main theory I keep every existing assertion, including the per-pick conversion loop. I hoist `upright ? Upright : Turned` into a local `axes` and call `ConvertsEveryPoint` at the end. Take SC2 with picks P2 P4 as an example:
- Today only P2 and P4 go through conversion, and they should come back as (50, 0, 0) and (12, 9, 2).
- With the new call, all eight points go through as well. P8 at ICS (10 + 80·cos30°, -20 + 80·sin30°, 5) ≈ (79.282, 20, 5) must come back as (80, 0, 0), and P7 as (5, 20, 8).

Nothing in the existing checks is loosened. The existing per-pick loop is kept as it is.

The new theory, `AFrameWithNoAxisAlongICSIsFoundFromItsPoints`, runs VT1 with P1 P2 P3 and OBJ with P2 P3 P4 P5 on the tilted measurements. I leave out PL1 and PLP, because the file's own comment says they take Axis2 as ICS Z; a tilted frame is not what they build. I leave out SC2 too: it works from two points, so it cannot fix a general orientation.

For VT1 I keep the picks that the main theory uses. P1 is the frame origin there, and the translation check compares against `Origin`. Other picks might put the origin elsewhere, depending on how VT1 reads them.

This theory also covers a path the main one never reaches. `Run` is given a single name, "CB_" + code, that does not exist yet. So the "already Exists" prompt must not appear, and I assert that with `DoesNotContain`. The main theory always answers "oldframe" first and asserts the message is present.

If the name prompt came twice, the one-entry queue would throw inside the dialog handler and the test would fail loudly, which is what I want.

For the tilted frame I assert the following:
- the header comes first, then the picks, in the point column;
- the fit is reported as STATUS=OK with WORSTFIT below 1e-6;
- parameters 4 to 7 are the origin and scale 1;
- each construction point's Xfr field holds its frame coordinates;
- `ConvertsEveryPoint` passes with `Tilted`.

I deliberately do not assert Rx, Ry and Rz for the tilted frame. The file pins the convention only through the two special cases, and deriving three general Euler angles would rest on a guess about the order. The conversion of eight non-coplanar points already fixes the whole rotation: if the angles were wrong in any way, P6, P7 or P8 would land elsewhere.

A worked example: P7 has frame coordinates (5, 20, 8). In the `Turned` frame its ICS position is (10 + 5·C - 20·S, -20 + 5·S + 20·C, 13), about (4.330, -0.180, 13). In `Tilted` it becomes `Origin` plus 5·Axis1 + 20·Axis2 + 8·Axis3. That moves all three ICS coordinates at once, so a solver that ignored tilt would misplace it in Z as well as in X and Y.

Finally I update the header comment to say what `Tilted` is and which methods run on it. That way the next reader does not wonder why PL1, PLP and SC2 are missing from the new theory.

@@ -14,11 +14,13 @@
 
         // The known frame: origin (10, -20, 5), Axis1 turned 30 deg about ICS Z. PL1 (and PLP, whose
         // plane normal then lies across ICS) use the same origin and Axis1 with Axis2 = ICS Z.
-        // Axes are given in ICS.
+        // Axes are given in ICS. Tilted has the same origin but no axis along any ICS axis; only the
+        // methods that fix all three axes from their points (VT1, OBJ) are run on it.
         private static readonly double C = Math.Cos(Math.PI / 6), S = Math.Sin(Math.PI / 6);
         private static readonly double[] Origin = { 10, -20, 5 };
         private static readonly double[][] Turned = { new[] { C, S, 0 }, new[] { -S, C, 0 }, new[] { 0.0, 0, 1 } };
         private static readonly double[][] Upright = { new[] { C, S, 0 }, new[] { 0.0, 0, 1 }, new[] { S, -C, 0 } };
+        private static readonly double[][] Tilted = Axes(new[] { 3.0, 1, 2 }, new[] { -1.0, 4, 1 });
 
         // frame coordinates of the measured points
         private static readonly Dictionary<string, double[]> Frame = new Dictionary<string, double[]>
@@ -27,6 +29,28 @@
             { "P4", new[] { 12.0, 9, 2 } }, { "P5", new[] { 30.0, 25, 2 } }, { "P6", new[] { 45.0, -30, 2 } },
             { "P7", new[] { 5.0, 20, 8 } }, { "P8", new[] { 80.0, 0, 0 } },
         };
+
+        /// <summary>Right-handed unit axes: Axis1 along a1, Axis2 the part of near2 square to it, Axis3 their cross product.</summary>
+        private static double[][] Axes(double[] a1, double[] near2)
+        {
+            double[] x = Unit(a1);
+            double dot = Enumerable.Range(0, 3).Sum(k => x[k] * near2[k]);
+            double[] y = Unit(Enumerable.Range(0, 3).Select(k => near2[k] - dot * x[k]).ToArray());
+            double[] z = { x[1] * y[2] - x[2] * y[1], x[2] * y[0] - x[0] * y[2], x[0] * y[1] - x[1] * y[0] };
+            return new[] { x, y, z };
+        }
+
+        private static double[] Unit(double[] v)
+        {
+            double n = Math.Sqrt(v.Sum(a => a * a));
+            return v.Select(a => a / n).ToArray();
+        }
+
+        /// <summary>ICS coordinates of the point with frame coordinates f in the frame with these axes.</summary>
+        private static double[] Ics(double[][] axes, double[] f)
+        {
+            return Enumerable.Range(0, 3).Select(k => Origin[k] + axes[0][k] * f[0] + axes[1][k] * f[1] + axes[2][k] * f[2]).ToArray();
+        }
 
         public void Dispose()
         {
@@ -38,11 +62,24 @@
         {
             foreach (var p in Frame)
             {
-                double[] ics = Enumerable.Range(0, 3).Select(k => Origin[k] + axes[0][k] * p.Value[0] + axes[1][k] * p.Value[1] + axes[2][k] * p.Value[2]).ToArray();
-                TestProject.AddPoint(path, 1, p.Key, ics);
+                TestProject.AddPoint(path, 1, p.Key, Ics(axes, p.Value));
             }
             TestProject.Add(path, "0", "C", ":", "1", ":", ":", "OLDFRAME", ":", ":", ":", "INCH", "ICS1", "OLDFRAME",
                 "0 | 0 | 0 | 0 | 0 | 0 | 1", "DEG | INCH", ":", "1/1/2024", "10:00", "CALC_USER_FRAME per: test");
+        }
+
+        /// <summary>Convert_ICStoFrame takes the ICS position of every point of Frame, picked or not, to its frame coordinates.</summary>
+        private void ConvertsEveryPoint(string frame, double[][] axes)
+        {
+            List<string> keys = Frame.Keys.ToList();
+            var points = keys.Select(n => n + " | " + string.Join(" | ", Ics(axes, Frame[n]))).ToList();
+            object[] args = { path, frame, "1", points, null, null, null };
+            Dialogs.Run(() => TestProject.Misc("Convert_ICStoFrame", args));
+            var converted = (List<string>)args[5];
+            Assert.Equal("", args[6]);
+            Assert.Equal(keys.Count, converted.Count);
+            for (int i = 0; i < keys.Count; i++)
+                TestProject.Near(Frame[keys[i]], converted[i].Split('|').Skip(1).Select(double.Parse));
         }
 
         /// <summary>
@@ -76,7 +113,8 @@
         public void EachMethodSavesTheKnownFrameWithItsConstructionPoints(string code, string picks)
         {
             bool upright = code == "PL1" || code == "PLP";
-            Measured(upright ? Upright : Turned);
+            double[][] axes = upright ? Upright : Turned;
+            Measured(axes);
             string[] names = picks.Split(' ');
             List<string> seen = Run(code, names, "oldframe", "CB_" + code);
             Assert.Contains(seen, t => t.Contains("Frame NAME already Exists"));
@@ -105,6 +143,34 @@
                 TestProject.Near(Frame[names[i]], recs[i + 1][9].Split('|').Select(double.Parse));
                 TestProject.Near(Frame[names[i]], converted[i].Split('|').Skip(1).Select(double.Parse));
             }
+
+            // and so does every other measured point, not only the ones the frame was built from
+            ConvertsEveryPoint("CB_" + code, axes);
+        }
+
+        [Theory]
+        [InlineData("VT1", "P1 P2 P3")]
+        [InlineData("OBJ", "P2 P3 P4 P5")]
+        public void AFrameWithNoAxisAlongICSIsFoundFromItsPoints(string code, string picks)
+        {
+            Measured(Tilted);
+            string[] names = picks.Split(' ');
+            List<string> seen = Run(code, names, "CB_" + code);
+            Assert.DoesNotContain(seen, t => t.Contains("Frame NAME already Exists"));
+            Assert.EndsWith("Frame Save successful.", seen.Last());
+
+            var recs = TestProject.Records(path).Where(r => r[6] == "CB_" + code).ToList();
+            Assert.Equal(new[] { ":" }.Concat(names), recs.Select(r => r[2]));
+            Assert.EndsWith("STATUS=OK", recs[0][8]);
+            Assert.True(double.Parse(recs[0][8].Split('|')[0].Replace("WORSTFIT=", "")) < 1e-6);
+
+            // the rotation is pinned by the conversions below; the translation and scale are checked directly
+            double[] p = recs[0][13].Split('|').Select(double.Parse).ToArray();
+            TestProject.Near(Origin.Concat(new[] { 1.0 }), p.Skip(3));
+
+            for (int i = 0; i < names.Length; i++)
+                TestProject.Near(Frame[names[i]], recs[i + 1][9].Split('|').Select(double.Parse));
+            ConvertsEveryPoint("CB_" + code, Tilted);
         }
 
         [Fact]
